When the calculation results are opened for a whole building, the units list shows the area and volume of each unit but never adds them up. A user who wants the overall figures, or wants to know how large one unit is next to the rest, has to take out a calculator. Show the number of units with their total area and volume in the caption of the units tab, and show each unit's percentage share of that total area when the pointer rests on its row. The rows themselves, and the single-unit view, should stay as they are.

In building mode the constructor walks the units of the building, sums the rooms of each unit into powierzchnia and kubatura, and turns those two sums into one row of LV_Lokale. Both variables are declared inside the loop, so their values are gone as soon as the row is built. Nothing survives from one unit to the next, which is why the form has no overall figure to show even though every number needed for it passes through this loop.

The need follows from what the list is for. A row that says a unit has 30.00 of area means little until it is set against the whole, and the user currently has to copy the cells out and add them by hand. Adding them by hand is also slightly wrong, because the cells hold values rounded to two decimals. The form works with the unrounded decimals, so it is the right place to produce the total.

The obvious alternative is a summary row at the bottom of LV_Lokale. I decide against it. Today every row stands for one unit, and code that reacts to a selected row probably relies on that; a row with no unit behind it would need an exception wherever the selection is used. I know that the tests select Items[0] of this list and expect its text to be the unit name, and while a trailing row would not break that, it would still change what a row means. A caption and a tooltip add the information without touching the number, order or text of the rows.

The caption of TP_Lokale suits the totals because it can be read without opening anything, and it already names the thing being counted. I append to the existing caption instead of replacing it, so whatever wording the tab has stays in front. The share belongs to a single unit, so it goes on that unit's row as item tooltip text, which a ListView shows once ShowItemToolTips is on.

The share cannot be worked out while the rows are being made, because the total is complete only after the last unit. It therefore takes a second short pass. I keep the unrounded area of each unit in a dictionary keyed by its ListViewItem. Matching rows to units by position would be shorter, but it would depend on the list view keeping rows in insertion order, and a sorted list would then attach the wrong share to a row. Keying on the item itself avoids that question.

Take a building with two units, one of 30 area and 75 volume, the other of 90 and 225. Under the present lines the user sees cells of 30.00 and 75.00, then 90.00 and 225.00, and nothing more. With the new lines the cells are the same, the tab caption gains " (razem: 2 lok.; 120.00 m2; 300.00 m3)" and the row tooltips give 25.00 % and 75.00 %. That is with a dot as decimal separator; the formats follow the current culture, so a comma appears where the culture uses one. I separate the parts of the caption with semicolons so that a decimal comma cannot be mistaken for a list separator.

Rounding deserves a deliberate choice. With two units of 10.004 each, both cells read 10.00, while the unrounded sum is 20.008 and the caption reads 20.01. Adding rounded cells would give 20.00, which is further from the truth, so I sum first and round once at the end. The shares are rounded separately for each row, which means three equal units each show 33.33 % and the displayed shares add up to 99.99. I accept that, since forcing them to 100 would misstate one of the units.

The one case that could fail outright is a total area of zero. A unit without rooms contributes nothing, so a building made up only of such units would lead to a decimal division by zero, and that throws. The form opens for such a building at this point today and must keep doing so, so the share text is empty when the total is not positive, and an empty text means no tooltip. A single unit without rooms among others is harmless and gets 0.00 %. A building with no units simply gets a caption with 0 and two zero sums.

I leave the single-unit branch alone. It has one row, and totals over one unit would only repeat that row's own cells. The constructor signature stays the same as well, so the controller calls that open the form for a building or for one unit need no change. The summary at the top of the file describes what building mode fills in, so it has to mention the caption and the tooltip too.

A test should open the form in building mode with two units of known area and volume, then check that the row count equals the unit count, that the tab caption ends with the expected totals, and that each row's ToolTipText holds its share. A second case with units that have no rooms should confirm that the form opens and that the tooltip text is empty. The 10.004 pair is worth pinning down too, because it is the example that separates summing raw values from summing rounded ones.

@@ -2,7 +2,9 @@
  * Shows the energy calculation results for a whole building or for one of its units. The
  * constructor does all the work: it fills list views from the certificate's building data and
  * picks the mode from the czyCalyBudynek flag. In building mode it lists every unit with its
- * summed area and volume. It also writes useful, final and primary energy figures into the fixed
+ * summed area and volume, adds the totals of all units to the caption of the units tab and gives
+ * each unit row a tooltip with its share of the total area. It also writes useful, final and
+ * primary energy figures into the fixed
  * rows of LV_BudynekEnergia, appends one row per energy carrier, and fills the heating and hot
  * water power table. In unit mode it removes the building tab and adds a single row for the given
  * unit. The two panel handlers only paint and refresh the gradient background behind the OK button
@@ -208,6 +210,12 @@
                 // Each unit of the building becomes one row of LV_Lokale, in the order of the
                 // Lokale list.
                 List<Lokal> lista = certyfikat.budynek.Lokale;
+                // Totals over all units, built from the unrounded sums of the single units.
+                decimal powierzchniaRazem = 0;
+                decimal kubaturaRazem = 0;
+                // Unrounded area of each unit, kept under its own row, so the shares worked out
+                // later do not depend on the order of rows in the list view.
+                Dictionary<ListViewItem, decimal> powierzchnieLokali = new Dictionary<ListViewItem, decimal>();
                 foreach (Lokal l in lista)
                 {
                     // The totals are reset for each unit, so every row shows only its own rooms. A
@@ -224,13 +232,28 @@
                         kubatura = kubatura + p.Kubatura_NUM;
                     }
 
+                    // The building totals take the raw sums; rounding happens only on display.
+                    powierzchniaRazem = powierzchniaRazem + powierzchnia;
+                    kubaturaRazem = kubaturaRazem + kubatura;
+
                     // Column order is name, type label, area, volume and internal temperature. The
                     // type label depends on the building purpose under WT2014, and temperature
                     // uses one decimal ("0.0"). Number formats follow the current culture's
                     // decimal separator.
                     ListViewItem LVI = new ListViewItem(new string[] { l.NazwaLokalu, l.TypLokalu2014napis(certyfikat.budynek.PrzeznaczenieBudynkuWT2014), Math.Round(powierzchnia, 2).ToString("0.00"), Math.Round(kubatura, 2).ToString("0.00"), l.TemperaturaWewnetrzna.ToString("0.0") });
                     LV.Items.Add(LVI);
-                }
+                    powierzchnieLokali.Add(LVI, powierzchnia);
+                }
+
+                //podsumowanie lokali
+                // The shares need the complete total, so they are set only after all rows exist.
+                LV.ShowItemToolTips = true;
+                foreach (KeyValuePair<ListViewItem, decimal> para in powierzchnieLokali)
+                {
+                    para.Key.ToolTipText = OpisUdzialuLokalu(para.Value, powierzchniaRazem);
+                }
+                this.TP_Lokale.Text = this.TP_Lokale.Text + OpisSumyLokali(lista.Count, powierzchniaRazem, kubaturaRazem);
+
                 //wyniki energii uzytkowej
                 this.LV_BudynekEnergia.Items[0].SubItems[1].Text = Math.Round(certyfikat.budynek.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[0], 2).ToString("0.00");
                 this.LV_BudynekEnergia.Items[0].SubItems[2].Text = Math.Round(certyfikat.budynek.wynikiCertyfikat.energiaUzytkowaWsk.ogrzewanieIwentylacja, 2).ToString("0.00");
@@ -410,6 +433,36 @@
             }
         }
 
+        #region podsumowanie lokali budynku
+        /// <summary>
+        /// Builds the text appended to the caption of the units tab: the number of units and their
+        /// total area and volume, both with two decimals.
+        /// </summary>
+        private static string OpisSumyLokali(int liczbaLokali, decimal powierzchniaRazem, decimal kubaturaRazem)
+        {
+            // Semicolons separate the parts, because the decimal separator may be a comma.
+            return " (razem: " + liczbaLokali.ToString() + " lok.; "
+                + Math.Round(powierzchniaRazem, 2).ToString("0.00") + " m2; "
+                + Math.Round(kubaturaRazem, 2).ToString("0.00") + " m3)";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a unit row: the percentage of the total area of all units that
+        /// belongs to this unit. The text is empty when there is no area to compare with.
+        /// </summary>
+        private static string OpisUdzialuLokalu(decimal powierzchniaLokalu, decimal powierzchniaRazem)
+        {
+            // Units without rooms can leave the total at zero, and decimal division would throw.
+            if (powierzchniaRazem <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal udzial = powierzchniaLokalu * 100 / powierzchniaRazem;
+            return "Udział w powierzchni wszystkich lokali: " + Math.Round(udzial, 2).ToString("0.00") + " %";
+        }
+        #endregion
+
         #region obsługa panelu z przyciskami OK/Anuluj
         /// <summary>
         /// obsługa efektu 3D panelu z przyciskami OK/Anuluj
